The party raid enemy list always shows characters in exactly the order the caller built them. The boss is mixed in with ordinary enemies, and the player cannot see the strongest characters at a glance. The entries are already called sort data, and each one knows whether it is a boss, yet nothing ever orders them.

The list should offer a display order that can be chosen: unchanged, bosses first, or highest level first. It should be possible to switch this while the list is open. Entries that tie should keep their original relative order, and the default must look exactly as it does today.

Today `Initialize` simply stores the list it is given in `_itemSortList`. It derives the scroll range from its count and resets the wrap content. `OnInitializeItem` then reads entries in index order, nine per row, starting at `|realIndex| * 9`. The order on screen is therefore exactly the order in which the caller appended entries. The caller builds that list from a deck by calling `new PartyRaidEnemyCharSortData(deck[j]._code, deck[j]._level)` in a loop, so the display follows deck order and nothing else.

The struct already works out `_isBoss` when it is constructed, from the first skill of the character. That makes it the natural key for a "bosses first" view. The struct also receives the level, but it keeps it only inside the `SimpleBattleData` it builds. The only member of that type this code touches is `_code`. I do not want to depend on how the battle data exposes its level, so I will keep the level the struct was given in a plain `_level` field of its own. The constructor already has `_charLevel` in hand, so this costs one assignment. Callers only use the two-argument constructor, so a new field does not disturb them.

For choosing the order I will add a small enum with three values: `None`, `BossFirst` and `LevelDescending`. I will also add a public `_sortType` field on the list component that defaults to `None`. A public field matches how this component is already configured: the challenge info scene assigns `_objectCardModalWindow` directly after locating the list. It also shows up in the inspector for prefab setup. A single boolean such as "boss first" was the other obvious option. But the level ordering is the second thing a player wants, and an enum keeps both behind one switch without a pair of flags that could contradict each other.

The key decision is whether the sort may change the caller's list. I do not want `Initialize` to reorder a list the caller still owns, and switching modes later needs the original order back. So I keep the incoming list as `_sourceSortList`, and `_itemSortList` becomes a view built from it. When the mode is `None`, the view is the very same reference the caller passed. That keeps today's behaviour identical, down to the list object being shared. For the other modes a new list is built.

`List.Sort` is not stable. Sorting with a plain comparison on `_isBoss` would shuffle the ordinary enemies among themselves, and the same would happen to characters of equal level. To avoid that I sort a list of source indices rather than the entries. The comparison falls back to the indices when the chosen key ties. Then I fill the result list in the sorted index order. Each index is distinct, so the comparison never returns zero for different entries, and the result is deterministic and keeps the original relative order.

The keys themselves use `CompareTo` with the operands reversed so that the "bigger" value comes first. For `bool`, false sorts before true. So `_b._isBoss.CompareTo(_a._isBoss)` returns -1 when `_a` is the boss and `_b` is not, which puts bosses at the front. For levels, `_b._level.CompareTo(_a._level)` gives descending order. With `None`, the key comparison is zero throughout. That case never reaches the sort anyway, because it returns the source early.

Switching at runtime needs a public entry point. `SetSortType` stores the new mode and returns if no data has arrived yet. Otherwise it rebuilds `_itemSortList` from `_sourceSortList` and calls the existing `StartPosition(0)`, which resets child positions, re-inits the panel and calls `UpdateAllItem`. That reuses the refresh path `Initialize` already uses, so a reordered list scrolls back to the top instead of showing a half-scrolled mix of old and new rows. The entry count does not change when sorting, so `minIndex` and `maxIndex` stay valid and need no recomputation. `Initialize` is private and is probably reached through `SendMessage`. `SetSortType` also works that way, since it takes a single argument, but it is public so that code holding the component can call it directly.

Here is an example. Take four entries in deck order: A at level 10 (normal), B at level 5 (boss), C at level 7 (normal) and D at level 3 (boss). Today, and with `None`, the row shows A, B, C, D. With `BossFirst` the comparison moves B and D ahead, and the fallback keeps B before D and A before C, so the row shows B, D, A, C. With `LevelDescending` it shows A (10), C (7), B (5), D (3). If A and C were both level 10, the index fallback would keep A before C.

A larger case checks that paging is unaffected. With 20 entries the first row still covers positions 0 to 8, the next 9 to 17, and the last two positions 18 and 19. Only which entry sits at each position differs. The scroll range computed from the count, `-(20 / 9 + 1)` = -3, is the same before and after sorting.

On edge cases: an empty list yields an empty sorted list, and the row fill hides every icon as before. Calling `SetSortType` before `Initialize` only records the mode, which then applies when data arrives. Calling `Initialize` again with a new list replaces the source and applies the current mode. Clicking an icon still passes `_charData` from the displayed entry, so the modal window opens for the character the player actually sees.

The file's header comment says that `Initialize` takes the sort list and sets the scroll range. That is no longer the whole story, so I will extend it to mention the optional ordering and that the original order is kept for ties. The comments on `minIndex` and on the row start index stay accurate, because they talk about counts and positions, not about which entry fills them.

A test should pin down the three orders for the four-entry example above. It should also check that ties keep deck order, and that with `None` the displayed list is the caller's own reference. Two more checks: after sorting, the source list passed in keeps its original order, and switching back to `None` with `SetSortType` restores deck order. A boss-flag test needs skill data loaded, so building entries through the constructor with known boss characters is probably the practical route.

@@ -2,21 +2,32 @@
  * Scrolling list of party raid enemy character icons. Each sort entry wraps a character code and
  * level into battle data and flags it as a boss when the character's first skill is marked as one.
  * UIWrapContent recycles four grid rows of nine icons: Awake builds the rows, Initialize takes the
- * sort list and sets the scroll range, and OnInitializeItem fills each row as it comes into view.
+ * sort list, orders it by the chosen sort type (bosses first or highest level first, keeping the
+ * original order for ties) and sets the scroll range, and OnInitializeItem fills each row as it
+ * comes into view. SetSortType changes the order while the list is open.
  * Clicking an icon opens the card modal window for that character.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+public enum PartyRaidEnemyCharSortType
+{
+    None,
+    BossFirst,
+    LevelDescending,
+}
+
 public struct PartyRaidEnemyCharSortData
 {
     public bool _isBoss;
     public SimpleBattleData _charData;
+    public int _level;
     
     public PartyRaidEnemyCharSortData(int _charCode, int _charLevel) {
         // Only code and level are set; every other stat passed in is zero.
         _charData = new SimpleBattleData(_charCode, (short)_charLevel, 0, 0, 0, 0, 0, 0, 0, 0, 0, false, 0, 0);
         _isBoss = false;
+        _level = _charLevel;
 
         CharBasic basic = CharInfoData.GetCharBasicByCode(_charData._code);
         if(basic != null)
@@ -35,6 +46,12 @@
     
     private UIWrapContent _uiWrapContent;
     private List<PartyRaidEnemyCharSortData> _itemSortList;
+    private List<PartyRaidEnemyCharSortData> _sourceSortList;
+
+    /// <summary>
+    /// Display order of the icons. None keeps the order the entries were given in.
+    /// </summary>
+    public PartyRaidEnemyCharSortType _sortType = PartyRaidEnemyCharSortType.None;
     private List<GridItemListOut> _itemList = new List<GridItemListOut>();
     
     /// <summary>
@@ -74,7 +91,8 @@
     }
     
     private void Initialize(List<PartyRaidEnemyCharSortData> _sortList) {
-        _itemSortList = _sortList;
+        _sourceSortList = _sortList;
+        _itemSortList = BuildSortedList(_sortList);
         // Row indexes run from minIndex up to 0. minIndex is -(count/9 + 1): 20 entries give -3,
         // so rows -3..0. Even 18 entries give -3, one row past the full ones.
         _uiWrapContent.minIndex = -(_itemSortList.Count / _itemInMaxItem + 1);
@@ -90,6 +108,56 @@
             _objectPanel.SendMessage("Init");
         }
         _uiWrapContent.UpdateAllItem();
+    }
+
+    // 정렬 방식 변경
+    public void SetSortType(PartyRaidEnemyCharSortType _type) {
+        _sortType = _type;
+        if(_sourceSortList == null) {
+            return;
+        }
+
+        // The count does not change, so the scroll range set in Initialize stays valid.
+        _itemSortList = BuildSortedList(_sourceSortList);
+        StartPosition(0);
+    }
+
+    private List<PartyRaidEnemyCharSortData> BuildSortedList(List<PartyRaidEnemyCharSortData> _source) {
+        // None shows the caller's list as it is.
+        if(_sortType == PartyRaidEnemyCharSortType.None) {
+            return _source;
+        }
+
+        // Sort indices instead of entries so ties fall back to the original order.
+        List<int> order = new List<int>();
+        for (int i = 0; i < _source.Count; i++) {
+            order.Add(i);
+        }
+        order.Sort((a, b) => CompareSortData(_source[a], _source[b], a, b));
+
+        List<PartyRaidEnemyCharSortData> result = new List<PartyRaidEnemyCharSortData>(_source.Count);
+        for (int i = 0; i < order.Count; i++) {
+            result.Add(_source[order[i]]);
+        }
+        return result;
+    }
+
+    private int CompareSortData(PartyRaidEnemyCharSortData _a, PartyRaidEnemyCharSortData _b, int _indexA, int _indexB) {
+        int result = 0;
+        switch(_sortType) {
+            case PartyRaidEnemyCharSortType.BossFirst:
+                // true before false
+                result = _b._isBoss.CompareTo(_a._isBoss);
+                break;
+            case PartyRaidEnemyCharSortType.LevelDescending:
+                result = _b._level.CompareTo(_a._level);
+                break;
+        }
+
+        if(result != 0) {
+            return result;
+        }
+        return _indexA.CompareTo(_indexB);
     }
    
     // 뒤로가기 설정
